Saving a region's size, expanding it and collapsing it can trip over each other when two of these calls for the same employee, page and region run at the same moment. If no settings exist yet, both calls can try to create them, leaving two conflicting records or a failed save. If the settings are cleared while a call is running, its change can vanish silently. Each region should end up with one record that reflects both calls, whichever comes first. A call may wait briefly for the other; sequential results must stay as they are.

SetSize, Expand and Collapse share one shape. Each batch asks IF EXISTS whether a row for the PageName, Region and EmployeeId is there, then runs an UPDATE if so and an INSERT if not. The batch goes to the server in one trip, and the comment above the execute call in SetSize says as much, but one trip is not one atomic step. Nothing in the batch opens a transaction, so unless a caller supplies one, each statement commits by itself and keeps no lock for the next.

That leaves a gap between the answer to the existence check and the write that relies on it. Under the usual read committed level, a check that finds nothing leaves nothing locked, so a second call can ask the same question and get the same answer before the first has inserted. The two calls need not be the same method either, since all three use the same key.

Take a region with no row, and let SetSize with 400 by 200 overlap with Collapse. Under the present batches both checks come back empty and both take the ELSE branch. SetSize inserts 400, 200, 1 and Collapse inserts 0, 0, 0. If the table has no unique key on the three columns, both rows stay and the region is at once sized and expanded, and unsized and collapsed. If it has such a key, the second insert fails and that caller's change is lost with an error. Which of the two applies still has to be checked against the table, but neither is acceptable.

The overlap is a believable one. The manager class passes the current user's TypeID, its own PageName and the region to all three methods, so one person dragging and collapsing the same region in quick succession produces calls with identical keys. It then reads the settings through SelectConfigInfo, where two rows for one region would probably make the layout depend on which row is read last.

The gap also works in the other direction. Suppose the row exists, the check in Expand sees it, and the page's settings are deleted before the UPDATE runs. The UPDATE then matches no row, the ELSE branch is already ruled out, and the call finishes without an error and without storing anything. The decision was made on a row that is no longer there.

I want the decision to come from the write itself. Each batch will start with the UPDATE and insert only when @@ROWCOUNT is 0, all inside one transaction. The UPDATE carries UPDLOCK and SERIALIZABLE, so even when it matches nothing, the key range it searched stays locked until the commit. A second call on the same key has to wait at its own UPDATE, and by the time it proceeds the row is there. @@ROWCOUNT counts matched rows and not altered values, so Expand on a region that is already expanded gives 1 and does not fall through to the insert.

Running the earlier overlap through the new batches gives the same result in either order. If SetSize gets the lock first, it inserts 400, 200, 1, and Collapse then updates only the flag, giving 400, 200, 0. If Collapse goes first, it inserts 0, 0, 0, and SetSize then replaces only the two sizes, again giving 400, 200, 0. In the deletion case, a delete that commits before the UPDATE simply makes the count 0, and Expand inserts 0, 0, 1 where it used to store nothing.

Calls that do not overlap must see no difference. A first SetSize with 300 by 200 still inserts 300, 200, 1, and a later one with 400 by 200 still leaves the flag alone. The SET lists and inserted values remain the same in all three batches, as do the parameters they use, so the binding code needs no attention. Expand and Collapse against each other remain a matter of who comes last, which is right for a flag.

The smallest alternative is to keep IF EXISTS and put the lock hints on its SELECT, within a transaction. That would be correct too, but it looks the row up twice and keeps a separate decision that only holds for as long as nobody drops the hints. Catching a duplicate key error and trying again would depend on a unique key I have not confirmed, and would do nothing for the update that hits no row. A MERGE would need the same locking hint and would be harder to read beside the existing INSERT.

An explicit transaction brings its own duty: it must not be left open when something goes wrong. I set XACT_ABORT ON at the top of each batch, so a runtime error or a command timeout rolls the work back and does not leave locks behind on the connection. If a caller already has a transaction open, the inner COMMIT does not end it, and the locks last until that outer one finishes. An error would then roll back the outer transaction as well, which is worth knowing, though a caller that receives an exception there would probably abandon the work anyway.

The cost is waiting. Two calls on the same key now queue for the length of one small write. How wide the lock reaches depends on the index: with one that leads on the key columns it covers a narrow range, while without one it can cover much more of the table and hold up other employees briefly. The index should be checked for that reason, though correctness does not depend on it. Duplicate rows that may already be stored are not merged by this; an UPDATE changes all of them alike, as it does today.

A test needs a real database, because the behaviour lives in the SQL. It should start SetSize and Collapse together on a fresh key many times, and expect one row with 400, 200, 0 and no exception every time. Single-threaded cases should pin the inserted values of each method and confirm that an update leaves the other columns alone. The SetSize comment about the existence check also has to change, since no separate check will remain.

@@ -32,14 +32,17 @@
                  // value, while a new row starts expanded. For example, a first call with 300 by
                  // 200 inserts 300, 200, 1; a later call with 400 by 200 updates the row to 400,
                  // 200 and leaves the flag alone.
+                 // The update runs first and holds its locks until the commit, so when it matches
+                 // no row the key stays reserved for the insert. A parallel call for the same
+                 // region waits at its own update and then finds the row. XACT_ABORT rolls the
+                 // transaction back if a statement fails or the command times out.
                  string sql = @"
-                            IF EXISTS(SELECT 1 FROM dbo.CRM_ViewportSizeConfig WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId)
-                            BEGIN
-                                UPDATE dbo.CRM_ViewportSizeConfig
-                                SET Width=@Width,Height=@Height
-                                WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId;
-                            END
-                            ELSE
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
+                            UPDATE dbo.CRM_ViewportSizeConfig WITH (UPDLOCK, SERIALIZABLE)
+                            SET Width=@Width,Height=@Height
+                            WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId;
+                            IF @@ROWCOUNT=0
                             BEGIN
                                 INSERT INTO dbo.CRM_ViewportSizeConfig
                                         ( EmployeeId ,
@@ -57,6 +60,7 @@
                                             1  -- IsExpand - bit
                                         );
                             END
+                            COMMIT TRANSACTION;
     
                             ";
                  using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
@@ -66,8 +70,8 @@
                      DbInstance.AddInParameter(dbCommand, "@Region", DbType.String, region);
                      DbInstance.AddInParameter(dbCommand, "@Width", DbType.Int32, width);
                      DbInstance.AddInParameter(dbCommand, "@Height", DbType.Int32, height);
-                     // The existence check and the write are sent to the server as one batch;
-                     // nothing is returned to the caller.
+                     // The update and the insert that may follow it are sent to the server as one
+                     // batch and run in one transaction; nothing is returned to the caller.
                      DbInstance.ExecuteNonQuery(dbCommand);
                  }
              }
@@ -98,14 +102,15 @@
              {
                  // On an existing row only IsExpand is set to 1, so a saved size survives; with no
                  // row, a new one is inserted with Width and Height 0 and the flag set.
+                 // As in SetSize, the key stays locked from the update to the commit, so a
+                 // parallel first call for the region cannot add a second row.
                  string sql = @"
-                            IF EXISTS(SELECT 1 FROM dbo.CRM_ViewportSizeConfig WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId)
-                            BEGIN
-                                UPDATE dbo.CRM_ViewportSizeConfig
-                                SET IsExpand=1
-                                WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId;
-                            END
-                            ELSE
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
+                            UPDATE dbo.CRM_ViewportSizeConfig WITH (UPDLOCK, SERIALIZABLE)
+                            SET IsExpand=1
+                            WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId;
+                            IF @@ROWCOUNT=0
                             BEGIN
                                 INSERT INTO dbo.CRM_ViewportSizeConfig
                                         ( EmployeeId ,
@@ -123,6 +128,7 @@
                                             1  -- IsExpand - bit
                                         );
                             END
+                            COMMIT TRANSACTION;
     
                             ";
                  using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
@@ -160,14 +166,15 @@
                  // Same shape as Expand, but with IsExpand 0. A region collapsed before any size
                  // was saved gets a row of Width 0, Height 0 and IsExpand 0, and a later SetSize
                  // keeps that 0.
+                 // The key is locked in the same way too, so a SetSize running in parallel ends
+                 // up on the same row, with its size saved and the region collapsed.
                  string sql = @"
-                            IF EXISTS(SELECT 1 FROM dbo.CRM_ViewportSizeConfig WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId)
-                            BEGIN
-                                UPDATE dbo.CRM_ViewportSizeConfig
-                                SET IsExpand=0
-                                WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId;
-                            END
-                            ELSE
+                            SET XACT_ABORT ON;
+                            BEGIN TRANSACTION;
+                            UPDATE dbo.CRM_ViewportSizeConfig WITH (UPDLOCK, SERIALIZABLE)
+                            SET IsExpand=0
+                            WHERE PageName=@PageName AND Region=@Region AND EmployeeId=@EmployeeId;
+                            IF @@ROWCOUNT=0
                             BEGIN
                                 INSERT INTO dbo.CRM_ViewportSizeConfig
                                         ( EmployeeId ,
@@ -185,6 +192,7 @@
                                             0  -- IsExpand - bit
                                         );
                             END
+                            COMMIT TRANSACTION;
     
                             ";
                  using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
